The converter moves the date of a red letter item between the current and the Services85 types without regard to where the clock is read. A UTC date going out loses its kind but keeps its UTC hour, so near midnight the other side can see the wrong day. A date coming back is passed on as it arrives, with no way to say which zone it belongs to. Callers should be able to supply a time zone in both directions, for single items and lists, and get correct dates. Calls that supply none must behave as today.

The outgoing conversion builds its target with DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified). That changes only the label on the value: the hour and the day stay exactly as they were. If the current side holds a UTC date, the receiver gets a UTC clock reading with nothing left to say that it is UTC. The incoming conversion simply assigns source.Date, so whatever kind arrives is what the caller gets, and an unspecified value stays unspecified.

This matters because a date with an unspecified kind is normally read as a wall clock somewhere. Take 2024-03-02 02:00 with kind Utc. Today it goes out as 2024-03-02 02:00, Unspecified. If the reader works on New York time, that same instant is really 2024-03-01 21:00, so both the hour and the day are wrong for them. With New York supplied as the zone, the new conversion yields 2024-03-01 21:00, Unspecified, which is what that reader expects.

The way back has the mirror gap. An incoming 2024-03-01 21:00, Unspecified, comes through today as the same unspecified value, and the caller has to know on its own what to do with it. With New York supplied it becomes 2024-03-02 02:00 with kind Utc, so an ordinary value survives the round trip as the same instant.

I cannot just make the conversion zone-aware for everyone. Which zone the other side means is not something this code knows, and some callers probably hold plain calendar dates that must not move at all. So the zone has to be the caller's choice, and having no zone must mean exactly what happens now. I give each conversion an overload that takes a TimeZoneInfo, and the single-item methods that take only the source call it with a null zone. An optional parameter would be shorter, but it would change the existing signatures, which breaks already compiled callers and any use of the methods as delegates. Separate overloads leave the old signatures in place.

One subtlety is in overload resolution. The class already calls a two-argument ToServices85 and FromServices85 for the Carrier part of the item. A bare null as second argument could match either that one or mine: mine fits the first argument better, and neither is better for a null literal, so the compiler would pick mine. Naming the argument, timeZone: null, makes that choice explicit, provided the Carrier methods do not use that parameter name. A caller who passes a TimeZoneInfo variable has no such overlap, because it does not convert to a Carrier.

The date rules go in two small private helpers, one per direction. ToServiceDate converts only when there is a zone and the date states a kind. It goes through ToUniversalTime first, which handles both Utc and Local values, then to the zone, and always finishes by clearing the kind. An unspecified date keeps its clock reading, since there is no instant to convert from and guessing that it is machine-local would make results depend on the server. With a null zone the helper reduces to the same SpecifyKind call as today.

FromServiceDate returns the date untouched when the zone is null. If the incoming value already has a kind, it names a definite instant, so I only bring it to UTC and do not apply the zone to it; ConvertTimeToUtc would in fact reject a value whose kind does not agree with the zone passed in. Only an unspecified value is read as wall clock time in the supplied zone.

Daylight saving needs care there. ConvertTimeToUtc throws for a reading that the spring switch skips, and in a list one such item would sink the whole conversion. I read a skipped time at the zone's base offset instead: 2024-03-10 02:30 in New York becomes 07:30 UTC. In autumn the loss is unavoidable: 05:30 and 06:30 UTC on 2024-11-03 both go out as 01:30, and that comes back as 06:30 UTC, because the framework takes an ambiguous time as standard time. An unset default date read with a zone would also shift by the offset, so a caller who uses it as a marker should leave the zone out.

For lists, the new overloads run every entry through the single-item conversion with the same zone. Array.ConvertAll keeps order and length, and a null list still gives null. The existing list methods need no alteration, since they call the single-item methods without a zone. The class summary does need a small correction, because it says that all methods are extension methods and the private helpers are not.

Tests should pin the New York example in both directions, for one item and for a list containing a null entry. They should also check that an unspecified outgoing date keeps its reading with a zone, that a Utc incoming date is not shifted, and that the skipped spring reading does not throw. Finally, calls without a zone, and calls with a null one, should give the unshifted outgoing date with its kind cleared and the incoming date exactly as it arrived.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Converts RedLetterInformationListItem between the current service types and the Services85 types.
-/// All methods in this script are extension methods to simplify converting instances of multiple types
+/// All public methods in this script are extension methods to simplify converting instances of multiple types
 /// </summary>
 public static class RedLetterInformationListItemConverter
 {
@@ -16,6 +16,14 @@
     /// </summary>
     public static RedLetterInformationListItem ToServices85(this ZenreTix.CRM.Services.RedLetterInformationListItem source)
     {
+        return source.ToServices85(timeZone: null);
+    }
+
+    /// <summary>
+    /// Converts from the current version to the Services85 version, giving the date as wall clock time in the time zone
+    /// </summary>
+    public static RedLetterInformationListItem ToServices85(this ZenreTix.CRM.Services.RedLetterInformationListItem source, TimeZoneInfo timeZone)
+    {
         // A null item maps to null. The nested information and details members handle their own
         // nulls.
         if (source is null)
@@ -24,7 +32,7 @@
         }
         var target = new RedLetterInformationListItem()
         {
-            Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified),
+            Date = ToServiceDate(source.Date, timeZone),
             RedLetterInformation = source.RedLetterInformation.ToServices85(),
             RedLetterDetails = source.RedLetterDetails.ToServices85()
         };
@@ -37,6 +45,14 @@
     /// </summary>
     public static ZenreTix.CRM.Services.RedLetterInformationListItem FromServices85(this RedLetterInformationListItem source)
     {
+        return source.FromServices85(timeZone: null);
+    }
+
+    /// <summary>
+    /// Converts from the Services85 version to the current version, reading the date in the time zone and giving it in UTC
+    /// </summary>
+    public static ZenreTix.CRM.Services.RedLetterInformationListItem FromServices85(this RedLetterInformationListItem source, TimeZoneInfo timeZone)
+    {
         // A null item maps to null.
         if (source is null)
         {
@@ -44,7 +60,7 @@
         }
         var target = new ZenreTix.CRM.Services.RedLetterInformationListItem()
         {
-            Date = source.Date,
+            Date = FromServiceDate(source.Date, timeZone),
             RedLetterInformation = source.RedLetterInformation.FromServices85(),
             RedLetterDetails = source.RedLetterDetails.FromServices85()
         };
@@ -74,6 +90,14 @@
     }
 
     /// <summary>
+    /// Converts a list to the Services85 version, giving the dates as wall clock time in the time zone
+    /// </summary>
+    public static RedLetterInformationListItem[] ToServices85(this ZenreTix.CRM.Services.RedLetterInformationListItem[] source, TimeZoneInfo timeZone)
+    {
+        return source is null ? null : Array.ConvertAll(source, item => item.ToServices85(timeZone));
+    }
+
+    /// <summary>
     /// Converts a list of RedLetterInformationListItem from the Services85 version to the current version
     /// </summary>
     public static ZenreTix.CRM.Services.RedLetterInformationListItem[] FromServices85(this RedLetterInformationListItem[] source)
@@ -92,4 +116,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts a list to the current version, reading the dates in the time zone and giving them in UTC
+    /// </summary>
+    public static ZenreTix.CRM.Services.RedLetterInformationListItem[] FromServices85(this RedLetterInformationListItem[] source, TimeZoneInfo timeZone)
+    {
+        return source is null ? null : Array.ConvertAll(source, item => item.FromServices85(timeZone));
+    }
+
+    // Without a time zone, or for a date of unspecified kind, the clock reading is kept as it is.
+    private static DateTime ToServiceDate(DateTime date, TimeZoneInfo timeZone)
+    {
+        if (timeZone is not null && date.Kind != DateTimeKind.Unspecified)
+        {
+            date = TimeZoneInfo.ConvertTimeFromUtc(date.ToUniversalTime(), timeZone);
+        }
+        return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+    }
+
+    // Without a time zone the date is passed on untouched.
+    private static DateTime FromServiceDate(DateTime date, TimeZoneInfo timeZone)
+    {
+        if (timeZone is null)
+        {
+            return date;
+        }
+        if (date.Kind != DateTimeKind.Unspecified)
+        {
+            return date.ToUniversalTime();
+        }
+        // A reading skipped by the switch to summer time is taken at the zone's base offset.
+        return timeZone.IsInvalidTime(date)
+            ? DateTime.SpecifyKind(date - timeZone.BaseUtcOffset, DateTimeKind.Utc)
+            : TimeZoneInfo.ConvertTimeToUtc(date, timeZone);
+    }
+
 }
